When the instrument panel is asked to open a device and the database lookup does not return exactly one row, the user is told nothing. With no rows or with several, the panel even keeps showing the device opened before, so someone can read or edit the wrong instrument without noticing. In all these cases, a lookup that returns no table included, the panel should be emptied and a warning should say whether the device could not be found or its identifier matches several devices, quoting the identifier. This applies to both normal and datalogger access. Opening a single matching device must work as it does now.

Accedi looks the device up through _dtDispositivo and then decides what to do from the Strumento table. In both branches, the datalogger one keyed by _IDSQLite and the normal one keyed by _ID, a null table leads to Resetta, and a table with exactly one row leads to CaricaDati and bRv = true. There is no branch for a table with zero rows or with two or more, so those results fall through the if and else-if without any action.

The consequence is worse than a missing message. If the panel was showing device A and is now asked for device B, which has since been deleted, the controls still hold A's values while _ID already refers to B. The user has no sign that the request failed, and whatever they read or type belongs to a device they did not ask for. The null table is handled better, because the panel is at least reset, but that case is just as silent.

The return value does report the problem, since bRv stays false, but that does not reach the user. At least one place in the program calls Accedi() as a bare statement and ignores the result. I could ask every caller to check the boolean and show its own message, but that would spread the same text around and would still miss callers that forget. Accedi already shows its own warning when the identifier or connection is missing, so it is the natural place for this one too.

Both branches need the same reaction, so I want one private method, SegnalaStrumentoNonCaricato, that takes the identifier as a string. The two conditions then become a single test: a null table or a row count different from 1 goes to that method, and the remaining case is the existing loading block. The loading block itself needs no change, so a single matching row still goes through CaricaDati and sets bRv to true.

I distinguish two causes, because they call for different follow-up. A null table or an empty one produces a "cannot find the instrument in the database" text. I keep that wording neutral, because a null table probably means that the lookup itself did not succeed, and claiming that the device does not exist would go too far. Any other count that reaches the method is two or more, and that gets a text about several instruments sharing the same identifier, which points to a data problem rather than a stale selection.

The order inside the method matters. I choose the message from the table before I call Resetta, because Resetta is defined elsewhere and may touch _dtDispositivo; if it did, a duplicate could be reported as not found. Resetta then runs before the message box, so the old device is no longer behind the warning while the user reads it. The identifier is passed in as text for a similar reason, and also because one branch holds a long and the other a Guid.

Take normal mode with a non-empty _ID for which Dettaglio yields a Strumento table with Rows.Count equal to 0. Under the present lines the null test is false and the test for 1 is false, so nothing happens, the old content stays and the result is false. Under the new lines 0 differs from 1, so the panel is reset, the not-found warning appears with the Guid on its own line, and the result is still false.

Now take datalogger mode with _IDSQLite equal to 42 and a table of two rows. Today this again falls through silently. With the change, 2 differs from 1, the table is neither null nor empty, and the user sees the duplicate warning ending in "ID: 42". With one row for 42, both versions call CaricaDati with Rows[0] and set bRv to true.

The texts go through resourceMan.getString with an Italian default, as the neighbouring access error does, under two new keys. Translations for those keys still have to be added to the resources; until then the default text should appear. The icon and the title, Caption, follow the existing access warning. I also need to check that Resetta leaves the modified flag in a sensible state, because it now runs in more situations than the null table. The comments that describe silent results must be corrected along with the code.

A test should pin down the row counts 0, 1 and 2 and the null table in both modes: only the count of 1 returns true and fills the panel, while the others return false and leave it empty. It should also check that the two texts are not swapped and that the quoted identifier is the SQLite ID in datalogger mode and the Guid otherwise. Because the warning is a modal MessageBox, an automated test needs some way to dismiss it, so a manual check may be more practical at first.

@@ -6,7 +6,8 @@
  * and VerificaCompilazione checks the required fields before a save. The connection, the flags and
  * an identifier must be set first: the Connessione setter copies the connection string into
  * _dtDispositivo, and Accedi then loads the device by Guid, or by SQLite ID when OnlyDatalogger is
- * set. Accedi then runs the loaders that match the flags.
+ * set. Accedi then runs the loaders that match the flags. When the lookup does not give exactly
+ * one row, Accedi empties the panel and warns the user instead.
  */
 using System;
 using System.Data;
@@ -685,7 +686,35 @@
 		#endregion
 
 		#region Accedi
+		/// <summary>
+		/// Svuoto il pannello e avviso l'utente che lo strumento richiesto non e' stato caricato.
+		/// </summary>
+		/// <param name="sID">Identificatore con cui e' stato cercato lo strumento</param>
+		private void SegnalaStrumentoNonCaricato(string sID)
+		{
+			string sMsg;
+
+			// The text is chosen before Resetta runs, so it depends only on what the lookup gave.
+			if ((_dtDispositivo.Strumento == null) || (_dtDispositivo.Strumento.Rows.Count == 0))
+				sMsg = MDIMainForm.resourceMan.getString("pnlInfoStrumento_ErrNonTrovato",
+					"Attenzione: impossibile trovare nel database lo strumento richiesto.");
+			else
+				// Accedi never calls this for a single row, so here there are at least two.
+				sMsg = MDIMainForm.resourceMan.getString("pnlInfoStrumento_ErrDuplicato",
+					"Attenzione: nel database sono presenti più strumenti con lo stesso identificatore.");
+
+			// The panel may still show the device opened before; it is emptied before the warning
+			// appears.
+			this.Resetta();
+
+			MessageBox.Show(sMsg + Environment.NewLine + "ID: " + sID, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		//-----------------------------
+		/// <summary>
+		/// Carico nel pannello lo strumento richiesto.
+		/// </summary>
+		/// <returns>TRUE solo se e' stato trovato e caricato un unico strumento</returns>
 		public bool Accedi()
 		{
 			// Becomes true only when exactly one device row is loaded and passed to CaricaDati.
@@ -708,13 +737,12 @@
 						_dtDispositivo.Dettaglio(_IDSQLite);
 					
 					// Popolo oggetto.
-					if (_dtDispositivo.Strumento == null)
-						this.Resetta();
-					else if (_dtDispositivo.Strumento.Rows.Count == 1)
+					if ((_dtDispositivo.Strumento == null) || (_dtDispositivo.Strumento.Rows.Count != 1))
+						this.SegnalaStrumentoNonCaricato(_IDSQLite.ToString());
+					else
 					{
-						// A null table calls Resetta; exactly one row loads the data. Zero or
-						// several rows do neither, so the panel keeps its old content and false is
-						// returned.
+						// Only a single row loads the data. Any other result, a null table
+						// included, empties the panel, warns the user and leaves bRv false.
 						this.CaricaDati(_dtDispositivo.Strumento.Rows[0]);
 						bRv = true;
 						// Outside SD-card mode the flags choose extra loaders; in SD mode only
@@ -751,9 +779,9 @@
 					_dtDispositivo.Dettaglio(this._ID);
 					
 				// Popolo oggetto.
-				if (_dtDispositivo.Strumento == null)
-					this.Resetta();
-				else if (_dtDispositivo.Strumento.Rows.Count == 1)
+				if ((_dtDispositivo.Strumento == null) || (_dtDispositivo.Strumento.Rows.Count != 1))
+					this.SegnalaStrumentoNonCaricato(this._ID.ToString());
+				else
 				{
 					// Same flow as the datalogger branch, but keyed by the Guid: Dettaglio(_ID)
 					// instead of Dettaglio(_IDSQLite).
@@ -781,7 +809,8 @@
 				MessageBox.Show(MDIMainForm.resourceMan.getString("pnlInfoStrumento_ErrAccedi",
 					"ERRORE: si sta tentando di accedere ad uno strumento senza prima esprimerne l'identificatore e/o specificare la connessione al database."), Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-			// False on the access error, on a null table and on any row count other than one.
+			// False on the access error, on a null table and on any row count other than one; the
+			// user has already been warned in each of these cases.
 			return bRv;
 		}
 
